The kicker for a four-of-a-kind hand is rated from whichever non-quad card happens to sit last in the population's sorted card list. That list is not in plain face order; the file's own example puts a 2 before a king. So a weaker card can sit last while a better kicker sits earlier. With quad sevens, an ace and a pair of twos, the hand can be rated as having a bad kicker. The kicker should be the best card outside the quad, wherever it sits in the list, so that good, normal and bad are assigned correctly.

ApplyKickerFilter reads genetic.HandPopulation.FaceSortedCards and, in each of its three branches, walks the list from the last index backward. It takes the first card whose face differs from the quad's face. That card's face then decides between GoodKicker, NormalKicker and BadKicker, and the result goes to base.ApplyKickerFilter. The mapping itself is sound. With quad aces, a king is good and a queen is normal. With quad kings, an ace is good and a queen is normal. With any other quad, an ace is good and a king is normal. Everything below those faces is bad.

The weak point is the assumption that the highest-indexed non-quad card is also the best one. That only holds if the list is ordered by face with the highest face last. The file's own example says otherwise: it shows a list ending 2, K, 7, 7, 7, 7. The quad sits at the end, so the ordering is probably by how often a face occurs and only then by face. Under that ordering a pair among the remaining cards lands after a singleton, even when the singleton is higher.

Take quad sevens on the river where the other three cards are an ace and two twos. If the list is A, 2, 2, 7, 7, 7, 7, the backward scan skips the four sevens and stops at index 2, the second two. The kicker becomes a two and the hand is rated BadKicker. The real kicker is the ace, which should give GoodKicker. The mistake then shapes which hand group the adapter returns, because GetHandGroup takes the first group that survives the kicker filter. The same thing happens with quad aces and K, 5, 5: a king that should give GoodKicker can be hidden behind the pair of fives.

I do not want to depend on how FaceSortedCards is ordered at all. The kicker decision only needs three facts about the cards outside the quad. Is the good face among them? If not, is the normal face among them? Is there any other card at all? Each scan can answer those questions by looking at every non-quad card, whatever its position.

One way would be to compare faces numerically and keep the maximum. That needs Face to be ordered with the ace highest, which I would still have to check, and aces are often low in enum orderings. The preference approach avoids that. Each branch already names the two faces that matter, so the scan can just prefer them.

The scan becomes a plain foreach over restCards. It skips cards of the quad's face. It keeps a candidate kickerCard and replaces it under three conditions: when no candidate exists yet, when the card has the good face, or when the card has the normal face and the current candidate does not have the good face. A good-faced card is displaced only by another good-faced card. A normal-faced card is displaced only by a good one or by another normal one. Any other card serves only as a placeholder that marks "some kicker exists".

Once the loop ends, kickerCard holds a good-faced card if there was one. Failing that, it holds a normal-faced card if there was one. Failing that, it holds some other non-quad card, or null if every card shares the quad's face. The existing if/else ladder after each loop then gives exactly the intended rating, so I leave that ladder untouched. The placeholder card is never looked at beyond "not good, not normal", so it does not matter which low card it is.

The three branches get the same treatment with their own faces. For aces the scan skips Face.Ace and prefers Face.King, then Face.Queen. For kings it skips Face.King and prefers Face.Ace, then Face.Queen. For everything else it skips individual.Face and prefers Face.Ace, then Face.King.

The count variable and the redundant `i < count` test disappear with the backward loops, and so does the comment explaining that redundancy. Several comments describe the old behaviour and have to be corrected. The header says the kicker comes from the highest-indexed card. The note before the scans says they run backward and stop at the first differing face. The example in the last branch describes skipping the sevens and finding K. I rewrite the example to show the order-independence: with A, 2, 2, 7, 7, 7, 7 the ace is found and GoodKicker results.

Some cases keep their current results. When no card differs from the quad face, kickerCard stays null and kickers stays NotRelevant, as before. When the best kicker already sat last, as in 2, K, 7, 7, 7, 7, both versions find K and give NormalKicker for quad sevens. The null-individual situation from the `as` cast is neither improved nor made worse; individual.Face is read exactly where it was. The caller still builds the adapter the same way, through the factory with genetic and individual, and nothing about the constructor, the static lists or GetHandGroup changes.

Reading the whole list instead of stopping early costs a handful of extra comparisons over at most seven cards. The good face could end the loop early with a break, but writing all three branches as a uniform scan is clearer and the cost is negligible.

A test should build a population whose FaceSortedCards puts a pair after a higher singleton, such as A, 2, 2, 7, 7, 7, 7 for quad sevens. It should assert that GoodKicker reaches the base filter. The companion cases are quad aces with K placed before a pair and quad kings with Q placed before a pair, expecting GoodKicker and NormalKicker respectively. A quad-only list should still yield NotRelevant. A list already ordered with the best kicker last should give the same result as before.

@@ -3,8 +3,9 @@
  * list is loaded once into a static field on first construction and shared by all instances.
  * GetHandGroup copies the list for the round, filters it by board cards, and, when that filter
  * narrows it but leaves more than one, ranks the fifth card with the kicker filter before taking
- * the first group left. The kicker rank comes from the highest-indexed card in the population's
- * sorted cards whose face differs from the quad.
+ * the first group left. The kicker rank comes from the best card in the population's sorted
+ * cards whose face differs from the quad, wherever that card sits in the list, since the list
+ * is not ordered by face alone.
  */
 using System.Collections.Generic;
 using PokerAdviser.HandsAnalyze.GeneticHands.Individuals;
@@ -55,22 +56,26 @@
         protected int ApplyKickerFilter(ref List<HandGroup> handGroups)
         {
             HandGroup.Kickers kickers = HandGroup.Kickers.NotRelevant;
-            // The scans below go from the last index backward and stop at the first face that
-            // differs from the quad's face.
+            // The scans below look at every card whose face differs from the quad's face and keep
+            // the preferred one, so a pair sorted after a higher single card cannot hide the real
+            // kicker.
             List<Card> restCards = genetic.HandPopulation.FaceSortedCards;
             if (individual.Face == Face.Ace)
             {
                 Card kickerCard = null;
-                int count = restCards.Count;
-                // The `i < count` test is always true here, so the loop ends only on a match or
-                // when i drops below zero.
-                for (int i = count - 1; i >= 0 && i < count; i--)
-                {
-                    if (restCards[i].Face != Face.Ace)
-                    {
-                        kickerCard = restCards[i];
-                        
-                        break;
+                foreach (Card card in restCards)
+                {
+                    if (card.Face == Face.Ace)
+                    {
+                        continue;
+                    }
+
+                    // A king is kept over anything, a queen over anything but a king, and any
+                    // other card only until a better one turns up.
+                    if (kickerCard == null || card.Face == Face.King
+                        || (card.Face == Face.Queen && kickerCard.Face != Face.King))
+                    {
+                        kickerCard = card;
                     }
                 }
 
@@ -97,13 +102,17 @@
                 // With quad kings, an ace kicker is good, a queen is normal, and anything else is
                 // bad.
                 Card kickerCard = null;
-                int count = restCards.Count;
-                for (int i = count - 1; i >= 0 && i < count; i--)
-                {
-                    if (restCards[i].Face != Face.King)
-                    {
-                        kickerCard = restCards[i];
-                        break;
+                foreach (Card card in restCards)
+                {
+                    if (card.Face == Face.King)
+                    {
+                        continue;
+                    }
+
+                    if (kickerCard == null || card.Face == Face.Ace
+                        || (card.Face == Face.Queen && kickerCard.Face != Face.Ace))
+                    {
+                        kickerCard = card;
                     }
                 }
 
@@ -126,16 +135,21 @@
             else
             {
                 Card kickerCard = null;
-                int count = restCards.Count;
-                for (int i = count - 1; i >= 0 && i < count; i--)
+                foreach (Card card in restCards)
                 {
                     // For any other quad, an ace kicker is good, a king is normal, and the rest
-                    // are bad. For example, with quad sevens and a list ending 2, K, 7, 7, 7, 7,
-                    // the sevens are skipped, K is found, and NormalKicker results.
-                    if (restCards[i].Face != individual.Face)
-                    {
-                        kickerCard = restCards[i];
-                        break;
+                    // are bad. For example, with quad sevens and a list A, 2, 2, 7, 7, 7, 7,
+                    // the sevens are skipped, the ace is kept over the twos, and GoodKicker
+                    // results.
+                    if (card.Face == individual.Face)
+                    {
+                        continue;
+                    }
+
+                    if (kickerCard == null || card.Face == Face.Ace
+                        || (card.Face == Face.King && kickerCard.Face != Face.Ace))
+                    {
+                        kickerCard = card;
                     }
                 }
 
